When a value is typed for a drop-down list box and OK is pressed on text that does not parse as a number, such as "12,5" or nothing at all, the dialog closes and the box keeps its old value without a word. Someone entering measurements can easily believe the new value was taken. OK should only close the dialog when the text is a number. Otherwise the dialog should stay open, say what is expected, and leave the text ready to be typed over. Cancel and values that are accepted today should work as they do now.

The weak point is the order of events in `Ask`. The dialog is shown, OK closes it, `form.Value` hands back trimmed text, and only then does `double.TryParse` look at it. If parsing fails, the method simply returns. By that time the dialog is gone and so is the text, and the combo box still shows what it showed before. From the outside a refused value looks much like an accepted one, unless the user compares the box with what they meant to enter.

Two inputs show the difference. With "12.5", `TryParse` under `NumberStyles.Float` and the invariant culture gives 12.5, which is formatted as "12.500", inserted at index 0 and selected; that result stays the same. With "12,5" parsing fails, because that style allows no group separator and the invariant decimal sign is a point. Today the dialog closes and the list is untouched. Afterwards the dialog stays open with a short hint, and the user can type "12.5" straight over the selected text.

I considered leaving the check in `Ask` and showing a message box before returning, or looping until the text parses. A message box would tell the user, but they would still have to reopen the dialog and start again. A loop would build a fresh `ValueForm` each time, which flickers and has to carry the bad text across. The form already owns the text box and the OK button, so it is the natural place to decide whether OK may close it. `Ask` then receives a `double` and has no failure path left after the dialog.

For the mechanism, the OK button stops carrying a `DialogResult` of its own and calls an `Accept` method on click. That method parses the text and sets the form's `DialogResult` to OK only on success, which ends the modal dialog. Since `AcceptButton` still points at the same button, pressing Enter in the text box goes through the same check. Cancel keeps its `DialogResult`, so it closes the dialog whatever the text says, and `Ask` returns early as before.

The parsing rules stay exactly as they are: same trimming, same style, same culture. I am deliberately not turning a comma into a point. "1,234" could mean either one and a bit or over a thousand, and quietly choosing one for a measurement is worse than asking. The hint reads "Enter a number, like 1.250", so it shows the decimal point and the three decimals the boxes use. It disappears once the text changes, so it never sits beside a value it does not refer to.

One case does change for a user who relied on it: pressing OK with an empty box used to close the dialog and do nothing, and now it is refused like any other text without a number. The same holds if the combo box's current text is not numeric, since that text is prefilled. Cancel is the way out in both cases, and it says more plainly what happens, so I accept that.

The hint needs room, so the client area grows from 80 to 94 pixels and both buttons move down by 14. The label sits between the text box and the buttons and is empty until a refusal. Callers are unaffected: the form is private, and a form such as the one passing `comboBox_HeightCenter` as both box and target keeps calling `SetTextBox` with the same two arguments.

A test should pin down that "12.5" followed by OK puts "12.500" first and selects it, that "12,5" and an empty text leave the dialog open with the hint set and the combo box unchanged, that changing the text clears the hint, and that Cancel after a refusal still closes without touching the list. It is also worth checking by hand that the hint fits its 204 pixels on the target device's font.

@@ -34,24 +34,24 @@
         {
             ComboBox comboBox = target as ComboBox;
             if (comboBox == null || comboBox.DropDownStyle != ComboBoxStyle.DropDownList || !comboBox.Enabled) return;
-            string text;
+            double number;
             using (ValueForm form = new ValueForm(comboBox.Text))
             {
                 if (form.ShowDialog(comboBox.FindForm()) != DialogResult.OK) return;
-                text = form.Value;
+                number = form.Number;
             }
-            double number;
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return;
-            text = number.ToString("F3", CultureInfo.InvariantCulture);
+            string text = number.ToString("F3", CultureInfo.InvariantCulture);
             comboBox.Items.Remove(text);
             comboBox.Items.Insert(0, text);
             comboBox.SelectedIndex = 0;
         }
 
-        /// <summary>The dialog a value is typed in.</summary>
+        /// <summary>The dialog a value is typed in. OK closes it only when the text is a number.</summary>
         private sealed class ValueForm : Form
         {
             private readonly TextBox textBox_Value;
+            private readonly Label label_Hint;
+            private double number;
 
             public ValueForm(string value)
             {
@@ -59,29 +59,49 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterParent;
                 ControlBox = false;
-                ClientSize = new Size(220, 80);
+                ClientSize = new Size(220, 94);
                 textBox_Value = new TextBox();
                 textBox_Value.Name = "textBox_Value";
                 textBox_Value.Text = value;
                 textBox_Value.SetBounds(8, 10, 204, 22);
+                label_Hint = new Label();
+                label_Hint.Name = "label_Hint";
+                label_Hint.ForeColor = Color.Red;
+                label_Hint.SetBounds(8, 36, 204, 18);
+                textBox_Value.TextChanged += delegate(object sender, EventArgs e) { label_Hint.Text = ""; };
                 Button ok = new Button();
                 ok.Text = "OK";
-                ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(56, 44, 74, 28);
+                ok.Click += delegate(object sender, EventArgs e) { Accept(); };
+                ok.SetBounds(56, 58, 74, 28);
                 Button cancel = new Button();
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(138, 44, 74, 28);
+                cancel.SetBounds(138, 58, 74, 28);
                 Controls.Add(textBox_Value);
+                Controls.Add(label_Hint);
                 Controls.Add(ok);
                 Controls.Add(cancel);
                 AcceptButton = ok;
                 CancelButton = cancel;
             }
 
-            public string Value
+            /// <summary>The number typed, once the dialog was closed with OK.</summary>
+            public double Number
             {
-                get { return textBox_Value.Text.Trim(); }
+                get { return number; }
+            }
+
+            /// <summary>Closes the dialog with the number typed, or keeps it open and says what is expected.</summary>
+            private void Accept()
+            {
+                if (double.TryParse(textBox_Value.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                label_Hint.Text = "Enter a number, like 1.250";
+                textBox_Value.Focus();
+                textBox_Value.SelectAll();
             }
         }
     }
